The numbering rules for the currency enum are split between the type summary and a separate summary on its first member, which repeats that AFA is 0. The last entry also lacks a trailing comma, so appending a code, as the comments ask, means editing the old last line too. The guidance should sit in one place, and appending should touch only new lines.

Today the enum's summary says values are implicit and that AFA is 0. The first member then has its own summary that says again that it is value 0, and adds that it is the default for an unset field. So the numbering rule is described twice, in two places. The default-value consequence only appears on the member, where someone reading the type's summary will not see it. The list also ends with `ZWD // Zimbabwe` and no comma. The header says to add codes only at the end, so every new code has to change the ZWD line as well. That makes appends noisier than they need to be and easy to get wrong.

I want the type summary to be the single place that explains numbering. It should say that AFA is 0 and is therefore the default. It should also say where new codes go and that every member ends with a comma. The member-level summary on AFA then goes away, because it adds nothing once the header says it. I could keep the member summary and trim the header instead. But the header already carries the ordering, numbering and serialization rules, so anyone adding a code reads it first. Putting the default there keeps all of that together.

Nothing a caller can observe changes. No member is renamed, reordered or given an explicit value. The header's claim that each number is the member's position still holds. ZWD stays the last member, and a trailing comma after it is valid in a C# enum. The name AFA serializes as "AFA" and its integer is still 0. `default(CurrencyCodeType)` is still AFA, and `(CurrencyCodeType)1` is still ALL. The one small difference is in tooling: hovering over AFA no longer shows its own summary, and the same fact now appears on the type. A test could assert that `(int)CurrencyCodeType.AFA` is 0, `(int)CurrencyCodeType.ZWD` is unchanged, and `default(CurrencyCodeType)` equals AFA. That would catch anyone who later sorts or inserts entries against the header's advice.

@@ -3,15 +3,14 @@
     /// <summary>
     /// Codes are listed roughly by the country name in each comment, not alphabetically by code.
     /// Values are implicit, so each code's number is its position: AFA is 0, ALL is 1, and so on.
+    /// Because AFA is 0, it is also the default for an unset field of this type.
     /// Sorting, inserting or removing entries shifts every later number and breaks anything stored
-    /// or exchanged as an integer. Add codes only at the end. The member name is the text used when
-    /// serialized by name, so renaming a member changes its serialized form.
+    /// or exchanged as an integer. Add codes only at the end, after ZWD; every member, the last
+    /// included, ends with a comma, so appending a code touches no existing line. The member name
+    /// is the text used when serialized by name, so renaming a member changes its serialized form.
     /// </summary>
     public enum CurrencyCodeType
     {
-        /// <summary>
-        /// First member, value 0, so it is also the default for an unset field of this type.
-        /// </summary>
         AFA, // Afghanistan
         ALL, // Albania
         DZD, // Algeria
@@ -187,6 +186,6 @@
         YER, // Yemen
         YUM, // Yugoslavia
         ZMK, // Zambia
-        ZWD // Zimbabwe
+        ZWD, // Zimbabwe
     }
 }
